Clicking the toggle of a view that is already showing always closes that view, which does not suit tab-style buttons where one view should stay open. Add an inspector option, off by default, that makes such a click leave the showing view open, with the toggle ending up on.

In OnToggleChanged, the last branch runs CloseInstance when the instance is active in the hierarchy or when FocusInstance returns false. The activity check comes first in the `||`, so an instance already on screen is closed without FocusInstance being asked. A subclass that overrides FocusInstance can therefore rescue a hidden view but never a showing one. The tab-content toggle in this program does override it, so a user who clicks the tab they are looking at probably loses its content.

I want this to be a choice per toggle, so I am adding a serialized bool, KeepActiveInstance, beside the other inspector properties. Asking FocusInstance for active instances too would be shorter, but it would change what existing overrides get: one that returns true would suddenly stop its toggle from closing anything. A bool that defaults to false leaves every toggle already set up as it is. Its Tooltip is targeted at the backing field, because that is the member being serialized.

The combined condition has to split in two. With an active instance, the present lines close it; the new ones close it while KeepActiveInstance is false and leave it alone when it is true. With an inactive instance the option plays no part: FocusInstance returning true keeps it, and false closes it, as now. The branch that closes and reopens an instance still comes first, so the option does not preserve a view that needs recreating. The method summary says an active instance is closed, so it needs the exception too.

The click itself still flips the toggle off, and the correction one frame later turns it back on because the instance remains. Other listeners on the toggle can therefore hear off and then on. A test should click with an active instance under both settings, checking after a frame that the instance is gone or is the same object with the toggle on, and check that an inactive one still follows FocusInstance.

@@ -18,6 +18,8 @@
         [field: SerializeField] public Transform Parent { get; protected set; }
         [Tooltip("Leave this empty if using a prefab")]
         [field: SerializeField] public T Instance { get; protected set; }
+        [field: Tooltip("Clicking the toggle while the instance is showing leaves it open")]
+        [field: SerializeField] public bool KeepActiveInstance { get; protected set; }
 
         public abstract bool IsInstanceConfigured { get; }
 
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Ignores isActive and decides from the instance state. An active instance is closed. An
-        /// inactive one is kept only if FocusInstance returns true, which the base version never
-        /// does.
+        /// Ignores isActive and decides from the instance state. An active instance is closed
+        /// unless KeepActiveInstance is set. An inactive one is kept only if FocusInstance returns
+        /// true, which the base version never does.
         /// </summary>
         private void OnToggleChanged(bool isActive)
         {
@@ -78,7 +80,15 @@
                 CloseInstance();
                 OpenInstance();
             }
-            else if (Instance.gameObject.activeInHierarchy || !FocusInstance())
+            else if (Instance.gameObject.activeInHierarchy)
+            {
+                // When the instance is kept, the delayed update below turns the toggle back on.
+                if (!KeepActiveInstance)
+                {
+                    CloseInstance();
+                }
+            }
+            else if (!FocusInstance())
             {
                 CloseInstance();
             }
